The four setters that change one field of a signature request by its id sit in the general object builder contract under one shared summary, which documents only the first of them. Code that only updates such a request must depend on the whole builder. Give these setters a narrow contract of their own, each one documented, while existing builder callers and chained calls keep compiling unchanged.

SetSignToSignatureRequest, SetPublicKeyOidToSignatureRequest, SetLastSignCadesTypeToSignatureRequest and SetIsAdvancementRequiredToSignatureRequest all take a requestId plus one value. They are declared directly on IObjectChangeBuilder under a summary that begins "The following setters". An XML doc comment belongs only to the member right after it, so that sentence appears on the first setter, where it reads oddly, and the other three have no documentation. The sentence is really describing a group, and the language already has a construct for a documented group of members: an interface.

I therefore move the four declarations into ISignatureRequestChangeBuilder and let IObjectChangeBuilder inherit it next to IChangeHost. The shared sentence becomes the summary of that interface, and each setter gets a short one of its own. SetSignatureRequests, just above the old position, stays where it is, because it selects files with a predicate and replaces a sequence of requests. The setters I move address a single request by id and never mention a file. Folding them into one method with optional arguments would be shorter, but it would change the signatures callers use and blur "leave this field alone" with "set it to null", so I leave the four methods separate.

The signatures are carried over exactly, including the IObjectChangeBuilder return type. Take builder.SetSignToSignatureRequest(requestId, "abc").SetTypeId(7) on an IObjectChangeBuilder. Today the first call binds to a member declared on that interface; afterwards it binds to the inherited member, receives the same two arguments and still returns IObjectChangeBuilder, so SetTypeId(7) follows as before. A helper that only records a CadesType for a request must currently accept an IObjectChangeBuilder; afterwards it can accept an ISignatureRequestChangeBuilder, and every existing builder can be passed to it. The return type does mean that a chained call from the narrow interface leads back to the full builder. I accept that, because narrowing it would break the chaining that exists now.

ObjectChangeBuilder implements IObjectChangeBuilder with public methods, and a public method satisfies an inherited interface member just as it does a declared one, so it should need no change. Two kinds of code could notice the move. An explicit implementation written as IObjectChangeBuilder.SetSignToSignatureRequest would have to name the new interface instead, and reflection that lists only the members declared on IObjectChangeBuilder would no longer find these four. I expect neither to exist, but a search across the solution should confirm it. Assemblies that use the builder are best rebuilt together with this one.

No runtime logic is involved, so the compiler does most of the checking. A useful test assigns an ObjectChangeBuilder to a variable of the narrow type, calls each setter with a known request id, and checks that the matching field of that request changes in the resulting object. It should also keep one chained call through IObjectChangeBuilder, to pin down that the fluent style still works.

@@ -5,9 +5,35 @@
 namespace Welletec.Pilot.DataModifier
 {
     /// <summary>
+    /// Changes single fields of an existing signature request, which is found by its id.
+    /// </summary>
+    public interface ISignatureRequestChangeBuilder
+    {
+        /// <summary>
+        /// Sets the sign of the signature request with the given id.
+        /// </summary>
+        IObjectChangeBuilder SetSignToSignatureRequest(Guid requestId, string sign);
+
+        /// <summary>
+        /// Sets the public key oid of the signature request with the given id.
+        /// </summary>
+        IObjectChangeBuilder SetPublicKeyOidToSignatureRequest(Guid requestId, string publicKeyOid);
+
+        /// <summary>
+        /// Sets the CAdES type of the last sign of the signature request with the given id.
+        /// </summary>
+        IObjectChangeBuilder SetLastSignCadesTypeToSignatureRequest(Guid requestId, CadesType cadesType);
+
+        /// <summary>
+        /// Sets whether advancement is required for the signature request with the given id.
+        /// </summary>
+        IObjectChangeBuilder SetIsAdvancementRequiredToSignatureRequest(Guid requestId, bool isAdvancementNeeded);
+    }
+
+    /// <summary>
     /// Applies changes & builds commit object.
     /// </summary>
-    public interface IObjectChangeBuilder : IChangeHost
+    public interface IObjectChangeBuilder : IChangeHost, ISignatureRequestChangeBuilder
     {
         /// <summary>
         /// Returns new object state as result after building all changes
@@ -266,14 +292,6 @@
         /// Sets the signature requests of the files that match the predicate to the given sequence.
         /// </summary>
         IObjectChangeBuilder SetSignatureRequests(Predicate<INFile> findFile, IEnumerable<DSignatureRequest> signatureRequests);
-
-        /// <summary>
-        /// The following setters each change one field of the signature request with the given id.
-        /// </summary>
-        IObjectChangeBuilder SetSignToSignatureRequest(Guid requestId, string sign);
-        IObjectChangeBuilder SetPublicKeyOidToSignatureRequest(Guid requestId, string publicKeyOid);
-        IObjectChangeBuilder SetLastSignCadesTypeToSignatureRequest(Guid requestId, CadesType cadesType);
-        IObjectChangeBuilder SetIsAdvancementRequiredToSignatureRequest(Guid requestId, bool isAdvancementNeeded);
 
         /// <summary>
         /// Changes the type of the object, which is also reported by TypeId.
